Tracks and routes get distances, durations and altitudes shown in the user's units, but nothing in the app can describe how fast something moved. A track's average speed, or a walker's or runner's pace, has to be worked out and formatted separately wherever it is needed, with a risk of drifting from the unit setting. Speeds and paces should follow the same US, Imperial or metric choice as everything else. They should be available both from a speed and from a distance and elapsed time. Zero time, zero speed and invalid input should show a dash, not a nonsense number.

This class is the place where raw numbers become display text for the current unit setting. It covers distance, altitude, duration, bearing, coordinates and sizes, but it has nothing for speed or pace. A map and track-recording app needs both as soon as it shows track statistics. The constants at the top already hold METRES_TO_YARDS, METRES_TO_FEET, MILES_TO_YARDS and MILES_TO_FEET. Just above the new code, the distance text ends with kilometres rendered through ToString("0.#km"). So the building blocks are here, but a caller who has metres and seconds must do the arithmetic and the unit choice itself.

The job is two public operations, each in two forms. A speed description takes metres per second and gives kilometres per hour in metric mode or miles per hour in US and Imperial mode. A pace description gives the time taken per kilometre or per mile. Each gets an overload taking a distance in metres and an int count of seconds. That is exactly what a track summary has: the duration text already takes an int of seconds, and distances arrive as metres.

For the conversions I don't want to chain through yards or feet. MILES_TO_YARDS divided by METRES_TO_YARDS only approximates a mile, because the float constant is rounded. I will add a double METRES_PER_MILE of exactly 1609.344, plus METRES_PER_KILOMETRE and SECONDS_PER_HOUR. The new code will then read as a plain formula and not hide a 3.6 or a 2.237 in the middle. The existing float constants stay as they are, since the distance and altitude output must not shift by a rounding step.

US and Imperial differ only for short distances, yards against feet. For speed and pace both use miles. Rather than write the two-way DisplayUnits test into each new method, I will add a small private UsesMiles property that reads App.Current.Settings each time it is evaluated. That keeps the class's promise that a settings change shows on the next call. I will leave the existing altitude and distance code alone, so none of their output changes.

For speed I multiply metres per second by SECONDS_PER_HOUR and divide by the unit length, then format with "0.#". The suffix goes after, as "km/h" or "mph", with no space, matching "1.23km" and "1640ft". Adding the suffix by concatenation and not inside the format string avoids any doubt about how characters such as "/" are treated in a custom numeric format. As an example, 10 m/s gives 36000 m per hour. In metric mode that is 36, shown as "36km/h". In US or Imperial mode it is 36000 / 1609.344 = 22.369, shown as "22.4mph". Today there is no way to get either string from this class; a caller would have to build it by hand.

Pace is the reciprocal: seconds per unit equals unit length divided by metres per second. I round that to whole seconds before splitting it into minutes and seconds. This mirrors what the coordinate code does to avoid a "17' 60"" style result: rounding after the split could produce ":60". At 3 m/s, a kilometre takes 333.33 s, which rounds to 333 and gives "5:33/km". A mile takes 536.45 s, which rounds to 536 and gives "8:56/mi". The clock text is m:ss. Once the pace reaches an hour per unit it becomes h:mm:ss, so a slow hike at 1000/3725 m/s (3725 s per kilometre) gives "1:02:05/km" and not "62:05/km". I put that split into a private helper at the end of the class. Its minutes have no leading zero when there are no hours, which is the usual way paces are written. That differs on purpose from the duration text, which always pads hours to two digits.

I considered reusing GetDurationDescription for the pace clock, but it does not fit. It turns zero into a dash, adds a "day" prefix and always pads hours to two digits. A pace of 5:33 would come out as "00:05:33". Its zero dash also means something different: a pace of zero seconds per unit cannot come from a positive speed anyway.

The edge cases decide where the dashes go. For speed, NaN, infinity and negative values give "-". Zero is allowed and shows as "0km/h" or "0mph", because standing still is a real speed. For pace, zero also gives "-", since zero speed means an infinite pace and the division would give infinity. A very small positive speed, say 1e-300, makes seconds per unit far larger than an int can hold. So I check the rounded value against int.MaxValue before casting, and return "-" rather than letting the cast produce garbage.

The two-argument overloads return "-" when seconds is zero or negative. The comment on that overload ties this to the duration text, which already shows a dash for zero, so a summary row of duration, speed and pace stays consistent for an empty track. The pace overload also returns "-" for zero or negative metres. Otherwise it would pass zero speed down, which also gives a dash, but stating it up front is clearer.

Culture follows the distance code, which uses ToString with the current culture and not ToStringInvariant as the coordinate code does. Speeds are read by the user, not parsed back, so "22,4mph" in a comma-decimal locale is right and matches "1,23km" from the distance text. The pace clock uses only integers and ":", so culture does not affect it.

Nothing existing changes behaviour. The waypoint properties page keeps getting the same altitude and coordinate strings, and the log file list keeps sorting the same way. The bearing, distance, coordinate and track-icon tests see identical output. The only changes visible to callers are the four new public methods. The class comment at the top lists what the class turns into text and says the methods share only the bearing table and the unit constants. Both statements become incomplete, so I will add speeds and paces to the list and mention the private helpers.

Tests should pin down the examples above in each mode. In metric mode, GetSpeedDescription(10) gives "36km/h" and GetPaceDescription(3) gives "5:33/km". In US mode they give "22.4mph" and "8:56/mi", and Imperial must give the same mile results as US. GetPaceDescription(1000.0 / 3725) in metric mode should give "1:02:05/km" to exercise the hour branch.

The dash cases need pinning too: GetSpeedDescription(-1), GetSpeedDescription(double.NaN), GetPaceDescription(0), GetPaceDescription(1e-300) and GetSpeedDescription(5000, 0). A case for zero speed should confirm "0km/h" and not a dash. For the two-argument form, 5000 metres in 1800 seconds is 2.78 m/s. That gives "10km/h" in metric mode, and 1800 / 5 = 360 s per kilometre, so "6:00/km". This checks that seconds below ten are padded.

One thing still to confirm is that every Settings.DisplayUnits value other than US and Imperial really means metric. The existing distance code treats it that way with a bare else, and my new methods follow the same assumption through UsesMiles. If a nautical or other mode is ever added, all of these methods will need to change together.

@@ -1,9 +1,9 @@
 /*
- * Turns raw values into display text: altitudes, distances, bearings, durations, coordinates, byte
- * sizes and file types. Units and coordinate style are read from App.Current.Settings on each
+ * Turns raw values into display text: altitudes, distances, speeds, paces, bearings, durations,
+ * coordinates, byte sizes and file types. Units and coordinate style are read from App.Current.Settings on each
  * call, so a settings change shows on the next call. It also picks a track file's icon from the
  * loaded routes, tracks and waypoints, and sorts file lists by name. The methods share only the
- * bearing table and the unit constants.
+ * bearing table, the unit constants and a few private unit and clock helpers.
  */
 using Elverex.AnyMap.Common;
 
@@ -25,6 +25,13 @@
         private const float MILES_TO_YARDS = 1760f;
         private const float MILES_TO_FEET = 5280f;
         /// <summary>
+        /// A statute mile is exactly 1609.344 m. Speeds and paces convert through it directly
+        /// rather than through the rounded yard or foot factors above.
+        /// </summary>
+        private const double METRES_PER_MILE = 1609.344;
+        private const double METRES_PER_KILOMETRE = 1000;
+        private const double SECONDS_PER_HOUR = 3600;
+        /// <summary>
         /// Binary units: KB is 1024 bytes, MB is 1024² and GB is 1024³.
         /// </summary>
         private const ulong KB = 1024;
@@ -35,6 +42,12 @@
         {
             _bearingSegmentText = new[] { "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW", "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S" };
         }
+
+        /// <summary>
+        /// US and Imperial modes both measure speeds and paces in miles; only short distances
+        /// differ between them (yards against feet). Read on each use, like the other settings.
+        /// </summary>
+        private static bool UsesMiles => App.Current.Settings.DisplayUnits == DisplayUnits.US || App.Current.Settings.DisplayUnits == DisplayUnits.Imperial;
        
         public static string GetAltitudeDescription(double metres, bool withUnits)
         {
@@ -122,6 +135,35 @@
             }
         }
         
+        /// <summary>
+        /// Speed from metres per second: kilometres per hour in metric mode, miles per hour in US
+        /// and Imperial mode, with at most one decimal. A negative or non-numeric speed gives "-".
+        /// </summary>
+        public static string GetSpeedDescription(double metresPerSecond)
+        {
+            if (double.IsNaN(metresPerSecond) || double.IsInfinity(metresPerSecond) || metresPerSecond < 0)
+                return "-";
+
+            // 10 m/s is 36000 m an hour: "36km/h", or 22.37 miles shown as "22.4mph".
+            var metresPerHour = metresPerSecond * SECONDS_PER_HOUR;
+            if (UsesMiles)
+                return (metresPerHour / METRES_PER_MILE).ToString("0.#") + "mph";
+            else
+                return (metresPerHour / METRES_PER_KILOMETRE).ToString("0.#") + "km/h";
+        }
+
+        /// <summary>
+        /// Average speed over a distance in metres covered in a number of seconds. No elapsed time
+        /// gives "-", as GetDurationDescription does for a zero duration.
+        /// </summary>
+        public static string GetSpeedDescription(double metres, int seconds)
+        {
+            if (seconds <= 0)
+                return "-";
+
+            return GetSpeedDescription(metres / seconds);
+        }
+
         // seconds
         public static string GetDurationDescription(int seconds)
         {
@@ -138,6 +180,37 @@
                 seconds = seconds % 60;
                 return (days > 1 ? $"{days} days, " : (days == 1 ? "1 day, " : "")) + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
             }
+        }
+
+        /// <summary>
+        /// Time taken per kilometre, or per mile in US and Imperial mode, from a speed in metres
+        /// per second. A speed that is zero, negative, non-numeric or too slow to count gives "-".
+        /// </summary>
+        public static string GetPaceDescription(double metresPerSecond)
+        {
+            if (double.IsNaN(metresPerSecond) || double.IsInfinity(metresPerSecond) || metresPerSecond <= 0)
+                return "-";
+
+            // Seconds per unit are rounded to a whole number before splitting, so no ":60" appears:
+            // 3 m/s is 333.3 s per kilometre, "5:33/km", or 536.4 s per mile, "8:56/mi".
+            var miles = UsesMiles;
+            var secondsPerUnit = Math.Round((miles ? METRES_PER_MILE : METRES_PER_KILOMETRE) / metresPerSecond);
+            if (secondsPerUnit > int.MaxValue)
+                return "-";
+
+            return FormatPaceClock((int)secondsPerUnit) + (miles ? "/mi" : "/km");
+        }
+
+        /// <summary>
+        /// Average pace over a distance in metres covered in a number of seconds. No distance or
+        /// no elapsed time gives "-".
+        /// </summary>
+        public static string GetPaceDescription(double metres, int seconds)
+        {
+            if (seconds <= 0 || metres <= 0)
+                return "-";
+
+            return GetPaceDescription(metres / seconds);
         }
 
         public static string GetFileTypeDescription(string file)
@@ -266,5 +339,20 @@
             foreach (var file in set.Values)
                 files[i++] = file;
         }
+
+        /// <summary>
+        /// Minutes and seconds as m:ss, with hours in front as h:mm:ss from an hour on, so 333
+        /// gives "5:33" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatPaceClock(int seconds)
+        {
+            var hours = seconds / 3600;
+            var minutes = (seconds % 3600) / 60;
+            seconds = seconds % 60;
+            if (hours > 0)
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            else
+                return minutes.ToString() + ":" + seconds.ToString("00");
+        }
     }
 }
